The signal options (conditioning, logging, auto-levelling) only get their defaults when a configuration object is created. Code holding a configuration already in use cannot put these three back without repeating the default values itself or replacing the whole object, and cannot ask whether they are still at defaults. Both should be possible on the existing object, leaving its inherited settings alone. New configurations must start exactly as today.

The defaults for the three options exist only as literals in the constructor: m_bSignalCondition becomes true, isLogRequired and isAutoLevelled become false. Once the object is built, nothing in the constructor can be run on it again. Code that wants to go back to the starting state has to assign the three values by hand, which copies knowledge that belongs here, or build a new SignalOptionConfig. The same gap shows when code wants to know whether the user has moved away from the defaults: it would have to compare against its own copy of true, false, false.

Replacing the object is a poor substitute. The class derives from OptionConfig, so a fresh instance probably also discards whatever the base part holds. The switching loss measurement takes this configuration from a fixed slot in its configuration data and reads SignalCondition and IsLogRequired from it, so a replacement would also have to be put back in that slot, and any other reference would keep the old values. Resetting in place avoids both problems.

I give the three defaults names as private constants and let the constructor, the reset and the check all use them, so that they cannot drift apart. The reset is a plain non-virtual method, which makes it safe to call from the constructor. The check is a method and not a property on purpose: the existing keys equal property names, so a property here could look like a fourth saved option, and it is not one. The method names say signal options, because neither touches or judges the inherited settings. The comment on the XML keys says "Each constant", which stops being true once the defaults sit beside them, so it has to speak of the public constants only.

Take an object where conditioning is false, logging is true and auto-levelling is false. Today it stays that way until someone assigns each property. With the reset it becomes true, false, false, and the check goes from false to true. Take another with only auto-levelling switched on, so true, false, true: the check must return false, since one differing option is enough. A new object still starts at true, false, false, and the check returns true for it at once. An option set by hand to its default value also counts as default, because the check compares values and does not track whether anything was assigned.

A test should pin the three starting values literally, not through the check, otherwise a wrong constant would pass unnoticed. It should then flip each option alone and expect the check to fail each time, flip all three, reset, and expect the starting values again. It is also worth setting something on the inherited part and confirming that it survives the reset. The key strings keep their values, so saved settings are not affected.

@@ -14,12 +14,18 @@
     public class SignalOptionConfig : OptionConfig
     {
         /// <summary>
-        /// Each constant is the XML key that SetProperties writes the matching property under, and
-        /// each equals that property's name.
+        /// Each public constant is the XML key that SetProperties writes the matching property
+        /// under, and each equals that property's name.
         /// </summary>
         public const string PropSignalCondition = "SignalCondition";
         public const string PropLogRequired = "IsLogRequired";
         public const string AutoLevelled = "IsAutoLevelled";
+        /// <summary>
+        /// Default values of the three options
+        /// </summary>
+        private const bool DefaultSignalCondition = true;
+        private const bool DefaultLogRequired = false;
+        private const bool DefaultAutoLevelled = false;
         /// <summary>
         /// Signal condition flag
         /// </summary>
@@ -38,9 +44,27 @@
         /// </summary>
         public SignalOptionConfig()
         {
-            this.m_bSignalCondition = true;
-            this.isLogRequired = false;
-            this.isAutoLevelled = false;
+            this.ResetSignalOptions();
+        }
+        /// <summary>
+        /// Puts the three signal options back to their defaults.
+        /// The settings inherited from OptionConfig are left as they are.
+        /// </summary>
+        public void ResetSignalOptions()
+        {
+            this.m_bSignalCondition = DefaultSignalCondition;
+            this.isLogRequired = DefaultLogRequired;
+            this.isAutoLevelled = DefaultAutoLevelled;
+        }
+        /// <summary>
+        /// Whether all three signal options hold their default values.
+        /// The settings inherited from OptionConfig are not considered.
+        /// </summary>
+        public bool HasDefaultSignalOptions()
+        {
+            return this.m_bSignalCondition == DefaultSignalCondition
+                && this.isLogRequired == DefaultLogRequired
+                && this.isAutoLevelled == DefaultAutoLevelled;
         }
         /// <summary>
         /// Signal condition flag
